The lower range value parameter is marked as writable to the device while the write-protection field carries only some of the bits of a protection flag. A flag counts today only when all of its bits are present, so a partly set flag is treated as no protection and the user is offered a write the device will probably refuse. Any bit belonging to one of the six protection flags should make the parameter not writable. A flag without bits should have no influence, and unrelated bits should stay ignored.

The condition in DoCalculate masks the argument's Value with each of the six protection flags in turn and compares the result with the flag itself. A term is false, and so stops the parameter from being writable, only when every bit of that flag is present. This is a test for "fully set", and the comment at the top says the same. The question the method has to answer is a different one: is there any sign of protection in the field? For a flag of one bit the two questions coincide. For a flag of several bits they do not, and the present form answers in the permissive direction.

An example shows the gap. Suppose service_mode were 0x0006 and the field held 0x0002, with no other protection flag touching that bit. Today the masking gives 0x0002, which differs from 0x0006, so the term is true, and with the other five terms true as well IsDeviceWritable becomes true. With an overlap test, 0x0002 shares a bit with the protection flags, the result is not zero, and the object becomes not writable. If the field held 0x0006, both forms give not writable, and a field of 0x0000 gives writable in both as long as every flag has at least one bit.

That last condition points at the opposite fault in the same comparison. If one of the flags had the value 0, masking would always give 0, which equals the flag, so its term would be false for every input and the parameter could never be writable. Testing for overlap removes this too, because a flag without bits adds nothing. The numeric values of ParameterWriteProtectionEnum still have to be checked to know which flags are affected in practice; where all six are distinct single bits, the outcome is the same for every input.

I could keep six terms and change each comparison to zero. That would be correct, but once the question is "any bit of any flag", the six terms are one question, and repeating it invites one of them to drift. Combining the six flags into a single mask and testing the field once states the rule directly. I keep the ushort casts already used on the enum members, and make the mask a ushort as well, so the bitwise operation with Value keeps the operand type it has now. A static readonly field is enough, since the mask never depends on the instance or on the calculation.

Bits of the field that belong to none of the six flags must stay without effect, so comparing the whole Value with zero would be wrong: it would lock the parameter on states that nobody asked to treat as protection. The mask keeps that boundary. The dependency is attached to parameters through its type in DependencyAttribute, and neither the class name nor the DoCalculate signature changes, so those declarations remain valid. The comments that describe a flag as "fully set" become false and have to follow the new rule.

A test should pin down a field of zero giving writable, each of the six flags alone giving not writable, and a field with only bits outside the flags giving writable. If any flag turns out to have several bits, each of those bits alone should give not writable, since that is the case that goes wrong today.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the bound float parameter may be written to the device, from a 16-bit
- * write-protection bit field passed as argument 0. It is writable only when none of six protection
- * flags is fully set in that field. Afterwards the object and the Handling attribute name are
- * handed to CheckAttribute.
+ * write-protection bit field passed as argument 0. It is writable only when no bit of any of the
+ * six protection flags is set in that field; a partly set flag blocks writing as well. Afterwards
+ * the object and the Handling attribute name are handed to CheckAttribute.
  */
 using System;
 
@@ -17,6 +17,16 @@
 {
     public class AIPA_PVLowerRangeValue_3_GlobalDep : AttributeDependency
     {
+        // All bits of the six protection flags. A single one of them in the argument is enough to
+        // block writing, whether or not the rest of its flag is set.
+        private static readonly ushort ProtectionBits = (ushort)(
+            (ushort)ParameterWriteProtectionEnum.hardware_error |
+            (ushort)ParameterWriteProtectionEnum.hardware_lock |
+            (ushort)ParameterWriteProtectionEnum.mode_write_protection |
+            (ushort)ParameterWriteProtectionEnum.operation_mode |
+            (ushort)ParameterWriteProtectionEnum.service_mode |
+            (ushort)ParameterWriteProtectionEnum.simulation);
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The as-cast needs DataObject to be an EDDFloatDataObject; otherwise it is null and
@@ -28,21 +38,10 @@
             Log.Debug(this, "Parameter: AIPA_PVLowerRangeValue_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(AIPA_WriteProtectionArgument);
 
-            // Each term is false when all bits of its flag appear in Value; the && chain stops at
-            // the first such flag. Example: a Value with the mode_write_protection bits fails the
-            // third term and the else branch sets the object not writable.
-            if ((AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.hardware_error)) !=
-                        (ushort)ParameterWriteProtectionEnum.hardware_error &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.hardware_lock)) !=
-                        (ushort)ParameterWriteProtectionEnum.hardware_lock &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.mode_write_protection)) !=
-                        (ushort)ParameterWriteProtectionEnum.mode_write_protection &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.operation_mode)) !=
-                        (ushort)ParameterWriteProtectionEnum.operation_mode &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.service_mode)) !=
-                        (ushort)ParameterWriteProtectionEnum.service_mode &&
-                (AIPA_WriteProtectionArgument.Value & ((ushort)ParameterWriteProtectionEnum.simulation)) !=
-                        (ushort)ParameterWriteProtectionEnum.simulation)
+            // Any protection bit in Value leads to the else branch, which sets the object not
+            // writable. Bits that belong to none of the six flags are masked out and have no
+            // influence.
+            if ((AIPA_WriteProtectionArgument.Value & ProtectionBits) == 0)
             {
                 AIPA_PVLowerRangeValue_3Object.IsDeviceWritable = true;
             }
